An excuse request can be refused although the worker qualifies. When the setup has an allowed dependent age, only one of the worker's matching dependents is looked at, so a worker with children aged 20 and 5 may fail a limit of 18 depending on which record is read first. When the setup names several country profiles separated by semicolons, only the first counts. A request should pass if any matching dependent is below the age, or if the employment holds any listed profile that exists. A country refusal should name every profile that would have been accepted.

Both checks share one fault: each has a set of candidates and judges the request on a single member of it. In the dependent check, `FirstOnly()` limits the select on `MPDependents` to one row. In the country check, the setup field is split on semicolons, but `iteratorList.More()` sits in an `if`, so one value is taken and the rest of the list is never read.

For dependents this makes the answer a matter of chance. The where clause asks for the worker, a birth date other than the null date, a gender of Female or Male, and relationship 3 or 2. Nothing in the select states an order. If two rows match, whichever the database hands back first decides, and that can probably differ between environments holding the same data.

Take an allowed age of 18 and two matching dependents aged 20 and 5. If the 20-year-old comes first, the present comparison is 20 >= 18, which is true, and the request fails. If the 5-year-old comes first, 5 >= 18 is false and it passes. With the new reading the order stops mattering: one of the two ages is below 18, so the request passes either way.

The rule I want is "at least one dependent below the allowed age". The opposite reading, where every dependent has to be below it, would refuse a parent of a small child merely because an older sibling exists, which makes little sense for a limit that describes whom an excuse may be for. The boundary stays where it is: today an age equal to the limit is refused through >=, and a strict < for acceptance gives the same result for a dependent of exactly 18.

One alternative is to keep the single row and sort by birth date descending, so the youngest comes first. That would work only if `getDependentAge` follows the birth date in the plain way, which is probable but still has to be checked. Asking each record for its own age keeps that method as the sole authority and needs no assumption about how it counts.

A worker with no matching dependent at all needs care. At present `getDependentAge` is called on the buffer whether or not the select found anything, so the empty buffer's age decides. I do not want to settle that case differently by accident. The new code therefore reads the age once straight after the select, exactly as now, and only moves on to further rows while the buffer holds a record. Whatever the empty buffer yields today, it yields the same verdict afterwards.

The loop ends as soon as one dependent is young enough, so the common case of one qualifying child still reads one age. After each step forward I test the buffer with `TrueFalseHelper.TrueFalse` before asking for an age. Without that test, running off the end would let an empty buffer be judged as though it were another dependent, and a worker whose dependents are 20 and 19 might pass for no good reason.

With a loop in play, `koz` would hold the select, the condition tree, the iteration and the verdict in one method. I prefer to put the select in one private method and the age question in another, leaving `koz` with the verdict and the message. The condition tree and its operator codes move as they are: 13 and 14 still join, 18 and 19 still compare. The failure text and its argument, `this.ExcuseId`, do not change.

The country check has the same shape, with a clearer example. For a setup value of "A;B" where both profiles exist, and an employment that holds B, the present code looks up A, sees that B differs from A, and refuses the request. The second id has no effect whatsoever, although someone presumably typed it in to permit that country. Under the new code A and B are both looked up, B matches, and the request passes.

Ids that lead nowhere need a decision. Today a first id without a setup record, or with an empty `ProfileId`, lets the request through. I keep such ids out of the accepted set and, if that leaves the set empty, the request passes as before. There is one stricter consequence, which I accept: for "X;B" where X has no setup record and the employment holds C, the request passes today because B is never examined, and it will be refused. That is what listing B means, and the task's wording covers it by speaking of listed profiles that exist.

The message takes the profile id and the excuse id as arguments. Naming only the first profile would mislead once several are accepted, so I pass the accepted ids joined with a semicolon, the separator the setup already uses. For a setup with the single profile A the argument is still "A", so that warning reads the same. For "A;B" and an employment holding C, it becomes "A;B" where it is "A" now. The label keeps its two arguments, and `checkFailed` still runs once per request; calling it for each mismatching profile would pile up warnings even when a later one matches.

I compare through `EqualHelper.Equal` for each id, as the present line does, and do not use a plain `Contains` on the list. The helper probably follows the platform's own string rules, and ordinal comparison could turn a match into a refusal. I also leave spaces around the ids alone. Trimming would alter which setup record is found for a single id, and that is a separate question from reading the whole list.

Callers keep what they have. `checkCountryProfile` is combined with other results as a bool, and `koz` is returned directly from another method, so names, parameters and return types stay put. The pre and post handlers are equally untouched: the post handler still receives `ret` and may still replace it. The new methods are private, and the two that need the setup take the record the check has already fetched, so the setup is not looked up a second time within a check.

Tests should pin the order independence first: ages 20 and 5 with a limit of 18, inserted both ways round, must pass, while 20 and 19 must fail, and so must a lone 18. A worker without matching dependents should give the same answer as before. For profiles, "A;B" with an employment on B passes, on C fails with exactly one warning naming both, "X;B" with X unknown fails on C, and a list made up only of unknown ids passes.

@@ -1,7 +1,7 @@
 /*
  * Validates and fills excuse request records from their excuse setup. One check rejects a request
- * when the worker's first matching dependent is at or above the setup's allowed age. Another
- * rejects it when the worker's employment holds a different country profile from the one the setup
+ * when none of the worker's matching dependents is below the setup's allowed age. Another
+ * rejects it when the worker's employment holds none of the existing country profiles the setup
  * names, and other methods copy setup values and shift times onto the record. Each public method
  * is a chain wrapper: when the helper's list for that method is empty it calls the body directly;
  * otherwise it hands the record to the helper while pushing and popping a counting stack. Each
@@ -19,6 +19,10 @@
     public partial class SDSExcuseRequest
     {
         #region Methods
+        /// <summary>
+        /// Dependent age check: with an allowed age on the setup, the request passes when at least
+        /// one matching dependent of the worker is below that age.
+        /// </summary>
         public bool koz()
         {
             // Built only when a pre or post handler is registered, so the post block can use it
@@ -37,78 +41,16 @@
                     SDSExcuseRequest.kkw?.Invoke(preEventArgs);
                 }
                 #region Source code
-                // Operator codes passed as the third argument of every newBinNode call that builds
-                // the where-clause tree below.
-                const int operatorAnd = 13;
-                const int operatorOr = 14;
-                const int operatorEqual = 18;
-                const int operatorNotEqual = 19;
-
                 // Starts true; only a failed age check turns it false.
                 bool canGoOn = true;
                 DRABETROExcuseSetup sdsExcuseSetup = DRABETROExcuseSetup.find(this.ExcuseId);
-                MPDependents mpDependents = new MPDependents();
 
                 // A zero allowed age switches the dependent check off and the request passes.
-                // Example: allowed 18 with a dependent aged 20 fails, and one aged 17 passes.
+                // Example: allowed 18 with dependents aged 20 and 19 fails, and with dependents
+                // aged 20 and 5 passes, whichever of them is read first.
                 if (sdsExcuseSetup.AllowedDependentAge != 0)
                 {
-                    HcmWorker hcmWorker = HcmWorker.find(this.Worker);
-
-                    // The select runs through the Common cursor: Find opens it on the MPDependents
-                    // table, FirstOnly limits it to one row, Where attaches the condition tree,
-                    // and EndFind closes it, so the where clause is attached between Find and
-                    // EndFind.
-                    Common dependentsCursor = mpDependents;
-                    dependentsCursor.Find(mpDependents.__tablehandle());
-                    dependentsCursor.FirstOnly();
-
-                    // Leaf comparisons: the worker field equals the request worker's RecId, the
-                    // birth date is not the null date, the gender is Female or Male, and the
-                    // relationship is 3 or 2.
-                    binNode workerMatches = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(mpDependents, MPDependents.__k_Worker_ID),
-                        new valueNode(hcmWorker.RecId),
-                        operatorEqual);
-                    binNode hasBirthDate = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(mpDependents, MPDependents.__k_BirthDate_ID),
-                        new valueNode(Global.dateNull()),
-                        operatorNotEqual);
-                    binNode isFemale = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(mpDependents, MPDependents.__k_Gender_ID),
-                        new valueNode((int)ExtensibleEnumValues.HcmPersonGender_Values.Female),
-                        operatorEqual);
-                    binNode isMale = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(mpDependents, MPDependents.__k_Gender_ID),
-                        new valueNode((int)ExtensibleEnumValues.HcmPersonGender_Values.Male),
-                        operatorEqual);
-                    binNode isRelationship3 = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(mpDependents, MPDependents.__k_Relationship_ID),
-                        new valueNode(3),
-                        operatorEqual);
-                    binNode isRelationship2 = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(mpDependents, MPDependents.__k_Relationship_ID),
-                        new valueNode(2),
-                        operatorEqual);
-
-                    // Nested into worker AND birth date AND (Female OR Male) AND (relationship 3
-                    // OR 2).
-                    binNode workerWithBirthDate = PredefinedFunctions.newBinNode(workerMatches, hasBirthDate, operatorAnd);
-                    binNode withGender = PredefinedFunctions.newBinNode(
-                        workerWithBirthDate,
-                        PredefinedFunctions.newBinNode(isFemale, isMale, operatorOr),
-                        operatorAnd);
-                    binNode condition = PredefinedFunctions.newBinNode(
-                        withGender,
-                        PredefinedFunctions.newBinNode(isRelationship3, isRelationship2, operatorOr),
-                        operatorAnd);
-
-                    PredefinedFunctions.Where(condition, mpDependents);
-                    dependentsCursor.EndFind();
-
-                    // getDependentAge is read from the mpDependents buffer that the select above
-                    // worked on.
-                    if (mpDependents.getDependentAge() >= sdsExcuseSetup.AllowedDependentAge)
+                    if (!this.hasDependentBelowAllowedAge(sdsExcuseSetup))
                     {
                         // canGoOn is always true at this point, so checkFailed runs, adds the
                         // formatted label text as a warning and yields false.
@@ -139,6 +81,95 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Tells whether at least one matching dependent of the request's worker is below the
+        /// allowed age of the given setup. An age equal to the allowed one is not below it.
+        /// </summary>
+        private bool hasDependentBelowAllowedAge(DRABETROExcuseSetup _excuseSetup)
+        {
+            MPDependents mpDependents = this.selectMatchingDependents();
+            Common dependentsCursor = mpDependents;
+
+            // The first age is read whether or not the select found a row, so a worker without
+            // any matching dependent is judged by the age the empty buffer gives.
+            bool isBelowAge = mpDependents.getDependentAge() < _excuseSetup.AllowedDependentAge;
+
+            // Stops at the first dependent young enough. The buffer is tested again after Next,
+            // so the empty buffer behind the last row is never taken for a dependent.
+            while (!isBelowAge && TrueFalseHelper.TrueFalse(mpDependents))
+            {
+                dependentsCursor.Next();
+                isBelowAge = TrueFalseHelper.TrueFalse(mpDependents)
+                    && mpDependents.getDependentAge() < _excuseSetup.AllowedDependentAge;
+            }
+            return isBelowAge;
+        }
+
+        /// <summary>
+        /// Selects the dependents of the request's worker that count for the age check and returns
+        /// the buffer, which stands on the first row.
+        /// </summary>
+        private MPDependents selectMatchingDependents()
+        {
+            // Operator codes passed as the third argument of every newBinNode call that builds
+            // the where-clause tree below.
+            const int operatorAnd = 13;
+            const int operatorOr = 14;
+            const int operatorEqual = 18;
+            const int operatorNotEqual = 19;
+
+            MPDependents mpDependents = new MPDependents();
+            HcmWorker hcmWorker = HcmWorker.find(this.Worker);
+
+            // The select runs through the Common cursor: Find opens it on the MPDependents table
+            // and EndFind closes it, so the where clause is attached between the two.
+            Common dependentsCursor = mpDependents;
+            dependentsCursor.Find(mpDependents.__tablehandle());
+
+            // Leaf comparisons: the worker field equals the request worker's RecId, the birth
+            // date is not the null date, the gender is Female or Male, and the relationship is 3
+            // or 2.
+            binNode workerMatches = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(mpDependents, MPDependents.__k_Worker_ID),
+                new valueNode(hcmWorker.RecId),
+                operatorEqual);
+            binNode hasBirthDate = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(mpDependents, MPDependents.__k_BirthDate_ID),
+                new valueNode(Global.dateNull()),
+                operatorNotEqual);
+            binNode isFemale = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(mpDependents, MPDependents.__k_Gender_ID),
+                new valueNode((int)ExtensibleEnumValues.HcmPersonGender_Values.Female),
+                operatorEqual);
+            binNode isMale = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(mpDependents, MPDependents.__k_Gender_ID),
+                new valueNode((int)ExtensibleEnumValues.HcmPersonGender_Values.Male),
+                operatorEqual);
+            binNode isRelationship3 = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(mpDependents, MPDependents.__k_Relationship_ID),
+                new valueNode(3),
+                operatorEqual);
+            binNode isRelationship2 = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(mpDependents, MPDependents.__k_Relationship_ID),
+                new valueNode(2),
+                operatorEqual);
+
+            // Nested into worker AND birth date AND (Female OR Male) AND (relationship 3 OR 2).
+            binNode workerWithBirthDate = PredefinedFunctions.newBinNode(workerMatches, hasBirthDate, operatorAnd);
+            binNode withGender = PredefinedFunctions.newBinNode(
+                workerWithBirthDate,
+                PredefinedFunctions.newBinNode(isFemale, isMale, operatorOr),
+                operatorAnd);
+            binNode condition = PredefinedFunctions.newBinNode(
+                withGender,
+                PredefinedFunctions.newBinNode(isRelationship3, isRelationship2, operatorOr),
+                operatorAnd);
+
+            PredefinedFunctions.Where(condition, mpDependents);
+            dependentsCursor.EndFind();
+            return mpDependents;
+        }
         #endregion
 
         #region Methods
@@ -174,6 +205,10 @@
             }
         }
 
+        /// <summary>
+        /// Country profile check: when the setup names profiles, the request passes if the worker's
+        /// employment holds any of those that exist, or if none of them exists.
+        /// </summary>
         public bool checkCountryProfile_O()
         {
             XppPrePostArgs preEventArgs = null;
@@ -191,10 +226,6 @@
                 // These defaults keep the method passing whenever a step below is skipped.
                 bool canGoOn = true;
                 HcmEmployment hcmEmployment = new HcmEmployment();
-                MPCountrySpecificProfileSetup mpCountrySpec = new MPCountrySpecificProfileSetup();
-                List listProfileIds = new List(Types.String);
-                string editValue = PredefinedFunctions.GetNullString();
-                ListIterator iteratorList = null;
 
                 if (MPParameters.find().EnableCountrySpecificProfileSetup != NoYes.No)
                 {
@@ -206,24 +237,16 @@
                         // Employment is looked up for the worker in the company returned by
                         // CompanyInfo.find.
                         hcmEmployment = HcmEmployment.findByWorkerLegalEntity(this.Worker, CompanyInfo.find().RecId);
-                        // The setup field is split on semicolons, but the iterator is read only
-                        // once, so only the first id is looked up: for "A;B", only A is checked.
-                        listProfileIds = Global.strSplit(sdsExcuseSetup.CountrySpecificProfileId, ";");
-                        iteratorList = new ListIterator(listProfileIds);
-                        if (iteratorList.More())
+                        // Example: for "A;B" an employment holding A or B passes and one holding C
+                        // fails. With no existing profile in the list there is nothing to compare
+                        // against and the request passes.
+                        List<string> allowedProfileIds = this.findAllowedCountryProfileIds(sdsExcuseSetup);
+                        if (allowedProfileIds.Count > 0
+                            && !this.employmentHoldsCountryProfile(hcmEmployment, allowedProfileIds))
                         {
-                            editValue = CastHelper.ObjectToString(iteratorList.Value());
-                            mpCountrySpec = MPCountrySpecificProfileSetup.find(editValue);
-                            // All three conditions must hold to fail: the setup record was found,
-                            // its ProfileId is non-empty, and the employment field, read by name
-                            // through getFieldValue and cast to string, differs from it.
-                            if (TrueFalseHelper.TrueFalse(mpCountrySpec)
-                                && !string.IsNullOrEmpty(mpCountrySpec.ProfileId)
-                                && !EqualHelper.Equal((string)hcmEmployment.getFieldValue("MPCountrySpecificProfileId"), mpCountrySpec.ProfileId))
-                            {
-                                canGoOn = canGoOn ?
-                                    Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS4693"), new object[] { mpCountrySpec.ProfileId, this.ExcuseId })) : false;
-                            }
+                            // One warning names every accepted profile, joined as in the setup.
+                            canGoOn = canGoOn ?
+                                Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS4693"), new object[] { string.Join(";", allowedProfileIds), this.ExcuseId })) : false;
                         }
                     }
                 }
@@ -246,6 +269,47 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Splits the setup's profile field on semicolons and returns the ProfileId of every entry
+        /// that has a setup record, in the order of the field. Entries without a record, or whose
+        /// record has an empty ProfileId, are left out.
+        /// </summary>
+        private List<string> findAllowedCountryProfileIds(DRABETROExcuseSetup _excuseSetup)
+        {
+            List<string> allowedProfileIds = new List<string>();
+            List listProfileIds = Global.strSplit(_excuseSetup.CountrySpecificProfileId, ";");
+            ListIterator iteratorList = new ListIterator(listProfileIds);
+            while (iteratorList.More())
+            {
+                string editValue = CastHelper.ObjectToString(iteratorList.Value());
+                MPCountrySpecificProfileSetup mpCountrySpec = MPCountrySpecificProfileSetup.find(editValue);
+                if (TrueFalseHelper.TrueFalse(mpCountrySpec) && !string.IsNullOrEmpty(mpCountrySpec.ProfileId))
+                {
+                    allowedProfileIds.Add(mpCountrySpec.ProfileId);
+                }
+                iteratorList.Next();
+            }
+            return allowedProfileIds;
+        }
+
+        /// <summary>
+        /// Tells whether the employment's country profile equals one of the given ids. The field is
+        /// read by name through getFieldValue and cast to string.
+        /// </summary>
+        private bool employmentHoldsCountryProfile(HcmEmployment _hcmEmployment, List<string> _profileIds)
+        {
+            string employmentProfileId = (string)_hcmEmployment.getFieldValue("MPCountrySpecificProfileId");
+            foreach (string profileId in _profileIds)
+            {
+                // EqualHelper and not List.Contains, so ids compare as elsewhere on this record.
+                if (EqualHelper.Equal(employmentProfileId, profileId))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
